The developer console can only be opened by tapping the top-right corner on a touch screen. Mouse clicks are never read, so in the editor and in desktop builds there is no way to open it at all. Testers on desktop need the same corner gesture to work with the mouse. A keyboard shortcut should also open the console and close it again. Both should be configurable per project, and the shortcut should be possible to switch off or guard with Shift. Touch behaviour on devices must not change, and a single tap must never be counted twice.

Today the controller reaches the console through one path only. Update asks CheckClickOrTouch whether a qualifying tap happened. That method relies on ClickOrTouchPoint, which reads Input.touches[0] when Input.touchCount is above zero and returns its position only in the Began phase. Every other case falls through to return null. Its own comment says plainly that mouse clicks are not read. In the editor's game view, or in a standalone build on a machine without a touch screen, touchCount stays at zero, so the ring buffer never fills and ShouldActivate never even runs. The console is simply unreachable there.

Here is an example with the present lines. The window is 1920 by 1080 and activateAreaSize is 0.1, so area is 192. A tester clicks five times at pixel (1900, 1050) at times 0.5, 0.8, 1.1, 1.4 and 1.7. Each frame, ClickOrTouchPoint returns null, CheckClickOrTouch returns false, and nothing is recorded. With the new lines, each click comes back as (1900, 1050). The corner test accepts it because x is at least 1728 and 1080 − 1050 = 30 is within 192. All five slots fill, the span is 1.7 − 0.5 = 1.2, which is within the default clicksDelays of 2, and the console opens.

The first piece of the work is to let ClickOrTouchPoint fall back to the left mouse button. Input.GetMouseButtonDown(0) fires only on the frame the button goes down. That matches what the touch path does by accepting only TouchPhase.Began, so holding the button still counts as one click. Input.mousePosition is in screen pixels with the origin at the bottom-left, the same space as touch.position. CheckClickOrTouch can therefore stay as it is apart from its comment, which should now speak of a tap or click. I cast the Vector3 to Vector2 explicitly before returning it as the nullable, rather than relying on a chain of implicit conversions.

The trap is that Unity simulates the mouse from touches by default. On a phone, a finger that begins touching also raises a simulated left mouse down on that same frame. If I read both sources independently, one physical tap could land in the ring buffer twice, and a burst of three taps could open a five-tap console. The present code already returns early with the touch position on a Began frame, which covers that frame. But I want the rule to be explicit and not depend on ordering. So whenever any touch is present, the touch branch decides the result on its own: the Began position or null. The mouse is read only when touchCount is zero. That keeps device behaviour exactly as it is now.

Mouse reading is behind a serialized acceptMouseClicks flag that defaults to true. A project that only ever ships to touch devices loses nothing from it, and a team that finds stray clicks in the corner annoying in the editor can turn it off in the inspector. I do not use a platform define such as UNITY_EDITOR instead. Desktop builds need this just as much as the editor does, and a runtime flag is easier to flip on one scene's instance.

The second piece is a keyboard toggle. Five quick clicks in a corner works, but it is clumsy at a desk, and more importantly there is no gesture at all to close the console again. Closing depends on the console itself calling CloseConsole, which is wired to its Close button. A toggle key that opens the console when it is hidden and closes it when it is shown covers both. The key is a serialized KeyCode defaulting to BackQuote, the conventional console key on desktop, and KeyCode.None turns the shortcut off.

An optional toggleRequiresShift flag handles projects where the game itself uses the plain key. With it set, the key press is accepted only while LeftShift or RightShift is held. It defaults to false so that the plain key works out of the box.

Where the toggle sits in Update matters. The current method returns at once when isActive is true, so anything placed after that guard could never close the console. I put the key check first. If it fires, it calls CloseConsole when active or Activate when not, then returns so the same frame does not also feed a tap into the buffer. After that, the original isActive guard and tap recording run unchanged.

Activate already sets the console active, sets isActive and clears the buffer. A console opened by key therefore starts from the same clean state as one opened by taps. CloseConsole already guards against being called while inactive, so reusing both is safe.

I keep the key logic in its own small method, CheckToggleKey, next to CheckClickOrTouch, rather than inlining it in Update. Update then reads as two parallel questions, one about the key and one about the tap, and the modifier rule stays in one place. Input.GetKeyDown with KeyCode.None would return false anyway. I still test for None explicitly, because that is the documented way to switch the shortcut off and the explicit check makes the intent obvious.

There are some edge cases. A text field inside the console that accepts the backquote character would close the console when the tester types it. That is acceptable for a debug tool, and setting the key to None or requiring Shift avoids it. A click while the console is open is ignored, as taps are today, because the isActive guard still comes before CheckClickOrTouch. A mouse position outside the game view in the editor does not matter, since button-down events are only delivered while the view has focus.

Scene loads still clear the buffer and customActions through ResetOnSceneLoad, and none of that changes. The public surface that other code uses also stays the same. DevelopmentModule writes into customActions, and the console wires AddSoftCurrency and CloseConsole to buttons. Both keep working, and CloseConsole now has a second caller in Update.

The comments need mending as well. The header describes only taps and needs to mention clicks and the toggle key. The comment in ClickOrTouchPoint claims mouse clicks are not read, which becomes false and is replaced with the reason the mouse is skipped while fingers are down. The new fields get Tooltip attributes and a Header, so the inspector explains them without anyone opening the source.

A play-mode test should pin down four things. First, with a simulated touch Began at a corner point on the same frame as a mouse down, exactly one slot is filled. Second, with touchCount at zero, five mouse-down frames in the corner within clicksDelays activate the console. Third, acceptMouseClicks set to false leaves those clicks ignored. Fourth, pressing the toggle key opens the console and pressing it again closes it. With toggleRequiresShift set, the bare key does nothing, and with toggleKey set to None the toggle never fires.

@@ -1,10 +1,11 @@
 /*
- * Singleton that opens the developer console after a burst of taps in the top-right corner of the
- * screen. Start subscribes to scene loads and sizes a ring buffer of tap times to clicksCount.
- * Update records each qualifying tap and activates the console when the oldest and newest times in
- * the buffer are within clicksDelays seconds. A scene load clears both the taps and customActions,
- * so custom console buttons have to be registered again for each scene. CloseConsole hides the
- * console and lets Update count taps again.
+ * Singleton that opens the developer console after a burst of taps or mouse clicks in the top-right
+ * corner of the screen, or on a toggle key. Start subscribes to scene loads and sizes a ring buffer
+ * of tap times to clicksCount. Update first checks toggleKey, which opens the console or closes an
+ * open one; otherwise it records each qualifying tap or click and activates the console when the
+ * oldest and newest times in the buffer are within clicksDelays seconds. A scene load clears both
+ * the taps and customActions, so custom console buttons have to be registered again for each scene.
+ * CloseConsole hides the console and lets Update count taps again.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -23,6 +24,14 @@
         [SerializeField] private int clicksCount = 5;
         [SerializeField] private float clicksDelays = 2f;
 
+        [Header("Desktop")]
+        [Tooltip("Count left mouse clicks in the activation corner the same way as taps. Ignored while any touch is present.")]
+        [SerializeField] private bool acceptMouseClicks = true;
+        [Tooltip("Key that opens the console, or closes it when it is open. None turns the shortcut off.")]
+        [SerializeField] private KeyCode toggleKey = KeyCode.BackQuote;
+        [Tooltip("When set, the toggle key only works while Left or Right Shift is held.")]
+        [SerializeField] private bool toggleRequiresShift = false;
+
         [SerializeField] private int softCurrencyValue = 50;
 
         [HideInInspector] public Dictionary<string, UnityAction> customActions = new Dictionary<string, UnityAction>();
@@ -65,6 +74,21 @@
 
         private void Update()
         {
+            // The toggle key is checked before the isActive guard so that it can also close the
+            // console; the frame that toggles records no tap.
+            if(CheckToggleKey())
+            {
+                if(isActive)
+                {
+                    CloseConsole();
+                }
+                else
+                {
+                    Activate();
+                }
+                return;
+            }
+
             if(isActive)
             {
                 return;
@@ -84,11 +108,26 @@
             }
         }
 
+        private bool CheckToggleKey()
+        {
+            if(toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey))
+            {
+                return false;
+            }
+
+            if(toggleRequiresShift && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckClickOrTouch()
         {
             // The same pixel size is used on both axes; for example, width 1080 and size 0.1 give
-            // 108, so a tap counts when x is at least 972 and it lies within 108 pixels of the top
-            // edge.
+            // 108, so a tap or click counts when x is at least 972 and it lies within 108 pixels of
+            // the top edge.
             float area = activateAreaSize * Screen.width;
 
             var point = ClickOrTouchPoint();
@@ -103,7 +142,7 @@
         private Vector2? ClickOrTouchPoint()
         {
             // Only the first touch counts, and only in its Began phase, so holding a finger down
-            // registers one tap; mouse clicks are not read.
+            // registers one tap.
             if(Input.touchCount > 0)
             {
                 var touch = Input.touches[0];
@@ -111,6 +150,17 @@
                 {
                     return touch.position;
                 }
+
+                // While any finger is down the mouse is not read: Unity simulates the mouse from
+                // touches, so reading both would count one tap twice.
+                return null;
+            }
+
+            // Mouse clicks use the same bottom-left pixel space as touches and count only on the
+            // frame the button goes down, so holding it registers one click.
+            if(acceptMouseClicks && Input.GetMouseButtonDown(0))
+            {
+                return (Vector2)Input.mousePosition;
             }
 
             return null;
